MonoBehaviourCommands cannot rely on their injected members in Awake or OnEnable: Unity runs both before injection has happened, so set-up code there finds nothing filled in. All these commands also sit on one shared GameObject, so anything a command attaches to its gameObject stays there after the command is released.

Injection should be complete before Awake and OnEnable run. Each command should have a GameObject to itself, under the existing container, which disappears together with whatever was attached to it when the command is released. A command whose injection fails should leave nothing behind, and the error should still reach the caller.

For a MonoBehaviourCommand type, getCommand calls AddComponent on cmdContainer and only then asks the injector to fill the component. The container is an ordinary active GameObject, so Unity runs Awake and OnEnable inside the AddComponent call itself. By the time Inject(cmd) is reached, both have already finished with every injected member at its default. Nothing in a command class can work around that, because the order is fixed here. The author of a command has to move all set-up into Execute or Start, although Awake is the usual place for it in Unity.

The shared object causes the second problem. ReleaseCommand destroys only the command component. If a command adds an AudioSource to its gameObject, or declares a required component, that extra piece lands on the container and outlives the command. Commands of different types can also find each other's components through GetComponent, and a command that destroys its own gameObject takes the container and every other running command with it.

Unity already offers the ordering I need: a component added to an inactive GameObject does not get Awake or OnEnable until the object becomes active. I could toggle the shared container, but deactivating it would send OnDisable to every command already running there and stop their coroutines. So the object I hold inactive has to belong to the new command alone. Giving each command a child of cmdContainer solves both problems at once, and the hierarchy still has a single root to look under. Another route would be a separate initialisation hook on the command, called after injection, but that would need every command to adopt a new convention and would do nothing about leftovers.

Take a command with an injected int bound to 3 that copies it into a field in Awake. Today the copy is 0, since Awake runs within AddComponent, and the injected member only becomes 3 afterwards. With the new order the child is inactive during AddComponent, Inject sets the member to 3, and SetActive(true) then triggers Awake, which copies 3. Or take a command that adds an AudioSource to its gameObject and is released: today the container keeps the AudioSource, while afterwards the child goes and the AudioSource with it. A command that counted on such a component surviving its release would notice, and that is the intended difference.

Owning an object per command means a failed build needs cleaning up. If Inject throws, the caller never receives the command, so nobody could release it. I destroy the child and rethrow with a bare throw, so the same exception still reaches the caller. Because the child was never activated, the half-built command never runs Awake or Update, whereas today it stays on the container as a live component without its dependencies.

Release needs some care too. A retained command may be released after its component has been destroyed, for example when a callback arrives after a scene change. Passing a destroyed component to Destroy is harmless, but reading gameObject from one throws. Unity's null comparison treats destroyed objects as null, so I check that first and skip the destroy. One small leftover remains: a command that destroys only its own component and releases itself in a later frame leaves an empty child under the container. The destroy stays after the sequence handling, so the next command still starts before the old object goes.

The match scene context binds this class as its ICommandBinder singleton, and that binding needs no change, as the constructor and overridden signatures stay the same. A play-mode test should pin an injected value being readable in both Awake and OnEnable, two simultaneous commands having different gameObjects under the same parent, release removing an extra component, failed injection leaving no child once the frame ends, and late release of a destroyed component not throwing. The header comment describes the shared object, so it has to be rewritten as well.

@@ -1,8 +1,8 @@
 /*
- * Signal command binder that builds MonoBehaviourCommand types as components on one shared
- * GameObject, made in the constructor, and injects them. Other command types come from the base
- * binder. Pooling is off and AddComponent runs on every request, so each dispatch gets a fresh
- * component.
+ * Signal command binder that builds each MonoBehaviourCommand on a GameObject of its own, kept
+ * under one container made in the constructor. The object stays inactive until the command has
+ * been injected, so Awake and OnEnable can use injected members. Other command types come from
+ * the base binder. Pooling is off, so each dispatch gets a fresh object and component.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,7 @@
 {
 	public class MonoBehaviourSignalCommandBinder : SignalCommandBinder
 	{
+        // Parent of the per-command objects; holds no commands itself.
         private GameObject cmdContainer;
 
 		public MonoBehaviourSignalCommandBinder() : base()
@@ -25,12 +26,33 @@
         {
             if (typeof(MonoBehaviourCommand).IsAssignableFrom(type))
             {
-                var cmd = (MonoBehaviourCommand) cmdContainer.AddComponent(type);
-                injectionBinder.injector.Inject(cmd);
-                return cmd;
+                return buildCommand(type);
             }
 
             return base.getCommand(type);
+        }
+
+        private MonoBehaviourCommand buildCommand(Type type)
+        {
+            var host = new GameObject(type.Name);
+            try
+            {
+                // Unity holds back Awake and OnEnable while the object is inactive.
+                host.SetActive(false);
+                host.transform.parent = cmdContainer.transform;
+
+                var cmd = (MonoBehaviourCommand) host.AddComponent(type);
+                injectionBinder.injector.Inject(cmd);
+
+                host.SetActive(true);
+                return cmd;
+            }
+            catch
+            {
+                // The caller never gets this command, so nobody else could clean up its object.
+                UnityEngine.Object.Destroy(host);
+                throw;
+            }
         }
 
         public override void ReleaseCommand(ICommand command)
@@ -52,9 +74,12 @@
                     next(binding, data, command.sequenceId + 1);
                 }
 
-                if (command is MonoBehaviourCommand)
+                // Unity's null check also skips a component that is already destroyed, for example
+                // by a scene change; reading its gameObject would throw.
+                var cmd = command as MonoBehaviourCommand;
+                if (cmd != null)
                 {
-                    UnityEngine.Object.Destroy(command as MonoBehaviourCommand);
+                    UnityEngine.Object.Destroy(cmd.gameObject);
                 }
             }
         }
